Reading, inserting or removing an array item on a Json value accepts any int as the index and hands it straight on, so an off-by-one mistake or a negative index is never caught where the caller made it. Such a call should fail at once with the standard ArgumentOutOfRangeException, carrying the rejected index and saying which positions the array currently allows, before the array is read or changed at that index. Every valid index must keep working, including inserting at the array's length, which is how an array gets filled.

The three array methods that take an index, GetArrayValueAt, InsertArrayValueAt and RemoveArrayValueAt, are plain one-line forwards to iJsonInvoker. The comment above GetArrayLength says as much: the int goes through unchanged and there is no range check in this wrapper. So the public API defines no outcome for a bad index. A loop that runs one step too far gets whatever the layer underneath happens to do with the number.

What that layer does has to be checked, and I don't want the contract to rest on it. Probably it reports some engine error, but nothing in these methods promises that the error names the index, or the length that made it wrong. A C# caller expects what the standard lists do: List<T> raises ArgumentOutOfRangeException from its indexer, from Insert and from RemoveAt. An array wrapper with the same three operations should behave the same way.

Everything needed to decide is already at hand. GetArrayLength gives the current number of items, and the valid positions follow from it. I compare the index with that length before the item call, so a bad index is refused while the array is still untouched. For insertion and removal this matters most, because a mutation at a position the caller did not mean is harder to trace than a failed read.

The two kinds of bound are not the same. Reading and removing need an item that exists, so the index has to be at least 0 and strictly less than the length. Inserting needs a gap between items, and there is one more gap than there are items, so the length itself is a legal insertion index. One shared check with a strict comparison would break the most common way to fill an array, so I keep two small private checks, CheckItemIndex and CheckInsertIndex.

Take an array of three items. GetArrayValueAt( 3 ) today passes 3 directly to the invoker. Under the new code the length is 3, the test 3 < 3 fails, and the caller gets ArgumentOutOfRangeException with parameter name index, actual value 3 and a message saying the index must be from 0 to 2. GetArrayValueAt( 2 ) passes the check and reaches the same invoker call with the same argument as today.

On the same array, InsertArrayValueAt( 3, value ) must go on working, since it puts the value after the last item. Its check is index <= length, so 3 is accepted and forwarded as before. InsertArrayValueAt( 4, value ) would leave a hole and is refused, with a message giving 0 to 3 as the allowed positions. An index of -1 fails the lower bound in all three methods, and the message shows the same range as for an index that is too high.

The empty array needs a little care. With length 0 no item index is valid, and the ordinary message would come out as from 0 to -1, which reads like a fault in the check itself. I give that case its own message saying that the array is empty. Insertion needs no such branch: for length 0 the range is from 0 to 0, which is correct, because index 0 is the only place where the first item can go.

I considered catching whatever the invoker raises and turning it into the standard exception. That would depend on knowing which failures mean a bad index and which mean something else, and it would act only after the call had been attempted. It would also do nothing if the lower layer answers an odd index with a result instead of an error. Checking first needs no such knowledge.

I also considered clamping, so that a too-large insertion index appends and a negative one means the front. That hides the caller's mistake and silently puts data in the wrong order, and for removal it would drop an item nobody asked to drop. Returning null from GetArrayValueAt for a missing position has a similar problem: the failure would surface later, somewhere else. An exception at the faulty call is the honest answer.

The cost is one additional GetArrayLength call per indexed operation. I don't want to remember the length in a field to avoid it, because another wrapper might refer to the same underlying array and change it. Reading the length each time keeps the check true to the array as it is at that moment. If another thread alters the array between the check and the item call, the invoker still sees the index and deals with it as it does now, so that narrow case is no worse.

On a value that is not an array, the first thing to run is now GetArrayLength rather than the item call. Probably both fail in the same way on the wrong kind of value, but that has to be checked in the invoker. If the length call were to answer 0 there instead, the caller would be told that the array is empty, which is still a failure at the right call but a less fitting text. I leave the kind of the value to the invoker, since this work is about positions only.

Callers do notice one difference: an out-of-range index now raises ArgumentOutOfRangeException, whatever happened before. Any code that deliberately catches an engine error for that purpose would have to catch this type instead, and I should look for such code. The three signatures stay as they are, so nothing needs to change to compile. The comment that speaks of no range check becomes false, so it now describes the length and the positions that follow from it, and the header comment mentions the check too.

A test should build a three-item array by inserting at 0, 1 and 2, which also pins insertion at the length. It should then read and remove at the first and last positions, and expect the exception for -1 and 3 on read and removal and for -1 and 4 on insertion, with ParamName and ActualValue verified. After each refused mutation the length should still be 3. An empty array deserves its own case: reading at 0 fails, inserting at 0 succeeds.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native JSON value whose kind Type reports. Static factories build null, string, number,
  * boolean, object and array values, or parse text. Instance methods read scalars, walk and edit
- * object entries by key, and read and edit array items by index. Every call goes to one shared
- * static invoker, which also produces the Json and iterator wrappers returned.
+ * object entries by key, and read and edit array items by index. An array index is checked against
+ * the current length first, and one outside the array raises ArgumentOutOfRangeException. Every
+ * call goes to one shared static invoker, which also produces the Json and iterator wrappers
+ * returned.
  */
 using com.gardetix.impl.json;
 
@@ -95,22 +97,48 @@
   }
 
   /// <summary>
-  /// The array methods take an int index that is passed unchanged to the invoker, with no range
-  /// check in this wrapper.
+  /// Number of items in this array value. Items are read and removed at positions from 0 to one less
+  /// than this length; an item can also be inserted at the length itself, after the last one.
   /// </summary>
   public int GetArrayLength() {
     return iJsonInvoker.GetArrayLength( this );
   }
 
+  /// <summary>
+  /// Reads the item at the given position of this array value.
+  /// </summary>
+  /// <param name="index">Position of the item, from 0 to one less than the array length.</param>
+  /// <exception cref="System.ArgumentOutOfRangeException">
+  /// The index is negative, or not less than the array length.
+  /// </exception>
   public Json GetArrayValueAt( int index ) {
+    CheckItemIndex( index );
     return iJsonInvoker.GetArrayValueAt( this, index );
   }
 
+  /// <summary>
+  /// Inserts an item at the given position of this array value. The array length is a valid position
+  /// and puts the item after the last one.
+  /// </summary>
+  /// <param name="index">Position for the new item, from 0 to the array length.</param>
+  /// <param name="value">The item to insert.</param>
+  /// <exception cref="System.ArgumentOutOfRangeException">
+  /// The index is negative, or greater than the array length.
+  /// </exception>
   public void InsertArrayValueAt( int index, Json value ) {
+    CheckInsertIndex( index );
     iJsonInvoker.InsertArrayValueAt( this, index, value );
   }
 
+  /// <summary>
+  /// Removes the item at the given position of this array value.
+  /// </summary>
+  /// <param name="index">Position of the item, from 0 to one less than the array length.</param>
+  /// <exception cref="System.ArgumentOutOfRangeException">
+  /// The index is negative, or not less than the array length.
+  /// </exception>
   public void RemoveArrayValueAt( int index ) {
+    CheckItemIndex( index );
     iJsonInvoker.RemoveArrayValueAt( this, index );
   }
 
@@ -125,6 +153,45 @@
     return (Json)base.Acquire();
   }
 
+  /// <summary>
+  /// Throws unless this array has an item at the index. The length is read on every call, because
+  /// the array can change between calls.
+  /// </summary>
+  private void CheckItemIndex( int index ) {
+    int length = GetArrayLength();
+    if( index >= 0 && index < length ) {
+      return;
+    }
+    if( length == 0 ) {
+      throw new System.ArgumentOutOfRangeException(
+        "index",
+        index,
+        "The array is empty, so there is no item at any index."
+      );
+    }
+    throw new System.ArgumentOutOfRangeException(
+      "index",
+      index,
+      "The index of an array item must be from 0 to " + ( length - 1 ) + "."
+    );
+  }
+
+  /// <summary>
+  /// Throws unless an item can be inserted at the index. Unlike CheckItemIndex this accepts the
+  /// length itself, the position after the last item.
+  /// </summary>
+  private void CheckInsertIndex( int index ) {
+    int length = GetArrayLength();
+    if( index >= 0 && index <= length ) {
+      return;
+    }
+    throw new System.ArgumentOutOfRangeException(
+      "index",
+      index,
+      "The index for inserting an array item must be from 0 to " + length + "."
+    );
+  }
+
   internal unsafe Json( com.gardetix.engine.Engine engine, void *reference ) : base( engine, reference ) {
   }
 
